AI units choose their strikes without regard for teammates caught in the effect, so an area attack that hurts several allies can win over a clean single hit. Let designers tune how much a unit minds hurting its own side, with today's choices unchanged until it is set.

The score in `BestDamageAbility` is `damage * hitChance` minus the predicted self-damage, weighted by `SelfPreservation` and `SelfHarmPerLevel`. Nothing in it stands for allies. An area effect also gets a `hitChance` of 1, so it tends to outrank a single-target strike even when it lands on the unit's own team. The resolved targets are already at hand at that point, since they are kept in `targets`, so the score can take everyone in them into account.

I want a weight rather than a flat ban on strikes that touch an ally. A ban would throw away a heavy hit over a scratch to a teammate, while a weight trades the two off the way self-harm already is. I also don't want to reuse `SelfPreservation`: a reckless unit may still be careful of its team. So I add a separate public float, `FriendlyFireWeight`, beside the other tuning values, with a default of 0. At 0 the new term vanishes and the ranking is what it is now. `BehaviorSO` probably needs a matching value before designers can set this from the asset; that still has to be checked.

Take an area ability that does 20 to the foe and 20 to each of two allies, against a single strike of 15 at 80%, neither with self-damage. Today the scores are 20 and 12, so the area ability wins. With a weight of 0.5 the area score becomes 20 - 40 * 0.5 = 0 and the single strike wins with 12. If the area ability is the only option, a score of 0 does not beat the zero floor and the method returns null, as its summary already promises.

Allies who absorb the hit or are immune to it add nothing, so a fire blast over fireproof friends stays attractive. The unit itself is left out of the sum, because its own harm has its own term and, when a strike is scored from a landing tile, it may still be listed at its old position. Tests should pin down the example at weights 0 and 0.5, an absorbing ally costing nothing, and the acting unit never being counted. The comments that describe the ranking have to mention the new term.

@@ -17,7 +17,8 @@
     ///   1. (support, when <see cref="HealThreshold"/> &gt; 0): mend the most wounded ally (self included) with a heal, or — for a
     ///      critical undead patient past <see cref="DireThreshold"/> — a self-draining strike. If none is in range, step toward it.
     ///   2. engage: strike the nearest enemy (a living one, else a downed one to finish off) with the damaging ability of the
-    ///      best expected damage net of <see cref="SelfPreservation"/>-weighted self-harm; failing that, apply a debuff. If nothing's
+    ///      best expected damage net of <see cref="SelfPreservation"/>-weighted self-harm and <see cref="FriendlyFireWeight"/>-weighted
+    ///      harm to allies; failing that, apply a debuff. If nothing's
     ///      in reach, step toward them.
     /// A unit that can do neither just ends its turn.
     /// </summary>
@@ -35,6 +36,8 @@
         public float HealThreshold = 0f;
         public float DireThreshold = 0f;
         public float SelfSafetyFloor = 0.3f;
+        /// <summary>How heavily each point of damage a strike would deal to allies weighs against the damage it deals to its target. 0 ignores allies.</summary>
+        public float FriendlyFireWeight = 0f;
 
         public bool Timid = false;
 
@@ -289,7 +292,8 @@
         }
 
         /// <summary>The best damaging action into <paramref name="target"/> from <paramref name="fromCoord"/>, ranked by expected damage (effective damage × hit chance; an
-        /// area effect always lands) minus the predicted self-damage weighted by <see cref="SelfPreservation"/> — or null when none scores above zero.
+        /// area effect always lands) minus the predicted self-damage weighted by <see cref="SelfPreservation"/> and the damage to allies weighted by
+        /// <see cref="FriendlyFireWeight"/> — or null when none scores above zero.
         /// Out-of-range, trajectory-less, absorbed, immune, zero-damage and reflected strikes are skipped.</summary>
         protected (AbilityData ability, Unit[] targets)? BestDamageAbility(Unit self, Unit target, Vector2Int fromCoord)
         {
@@ -311,11 +315,27 @@
                 if (damage <= 0 || combat.IsReflected(target, a)) continue;
                 float hitChance = a.IsAreaEffect ? 1f : combat.ComputeHitChance(self, target) / 100f;
                 int selfDamage = combat.PredictSelfDamage(self, target, a).Item1;
-                float u = damage * hitChance - selfDamage * SelfPreservation * SelfHarmPerLevel;
+                float u = damage * hitChance - selfDamage * SelfPreservation * SelfHarmPerLevel
+                    - AllyDamage(combat, self, targets, a) * FriendlyFireWeight;
                 if (u > bestU) { bestU = u; best = a; bestTargets = targets; }
             }
             if (best == null) return null;
             return (best, bestTargets);
+        }
+
+        /// <summary>Total damage <paramref name="ability"/> would deal to <paramref name="self"/>'s allies among <paramref name="targets"/>. The unit itself
+        /// isn't counted, nor are allies who absorb the hit or are immune to it.</summary>
+        private static int AllyDamage(ActionSystem combat, Unit self, Unit[] targets, AbilityData ability)
+        {
+            int total = 0;
+            foreach (Unit other in targets)
+            {
+                if (other == self || other.Faction != self.Faction) continue;
+                var dmg = combat.ComputeDamage(self, other, ability);
+                if (dmg.WasAbsorbed || dmg.WasImmune) continue;
+                total += Mathf.Max(0, Mathf.RoundToInt(dmg.FinalDamage));
+            }
+            return total;
         }
 
         /// <summary>The first usable non-damaging, status-applying ability aimed at <paramref name="target"/> from <paramref name="fromCoord"/>: not reflected by the target,
